The low-fuel idle loop is loaded and playing on every car, but it is never heard. Its volume is set to zero every frame, and nothing can tell the engine audio how much fuel is left. A car about to run dry therefore sounds the same as one with a full tank.

Let driving code set a public `fuelLevel` from 0 to 1. As it runs low, the idle should pass smoothly to the low-fuel loop and the driving sound should stumble unevenly. Refuelling should undo both. With `fuelLevel` left at its full-tank default, cars must sound as they do today.

The low-fuel idle is half built. Start creates `idleLowFuel` from `idleLowFuelLoop` beside the drive and intense layers, and Update copies `idle.pitch` onto it every frame. Blend then writes `idleLowFuel.volume = 0f` unconditionally. The source is tuned and kept in step with the normal idle, yet no state of the game can make it audible. What is missing is an input for fuel and a rule for turning that input into volumes.

For the input I want a plain public float, `fuelLevel`, as a fraction of a full tank. Reading fuel from the parent engine would be neater for callers, but I would have to guess what the engine calls it and whether it is litres or a ratio. `sRallyDriving` already holds a public `engineAudio` reference, so driving code has an easy way to push the value in. That caller still has to be wired up separately; until it is, the field can be moved in the inspector. The default is 1, which means full, so existing cars stay as they are.

The level becomes a target mix between two thresholds, `lowFuelStart` at 0.15 and `lowFuelFull` at 0.05. At or above the first the target is 0, at or below the second it is 1, and in between it is linear. I check the two ends before calling `Mathf.InverseLerp` because that function returns 0 when its bounds are equal. Someone who sets both thresholds to the same number wants a hard switch, and without the checks they would silently lose the effect. The checks also deal with a level below 0 or above 1.

The mix moves toward its target with `Mathf.MoveTowards`, not with the `Mathf.Lerp` easing that `engineVolume` uses. Lerp easing only creeps up on its goal, so a refuelled car could carry a faint trace of the low-fuel loop for a long while. MoveTowards lands exactly on 0. At a speed of 2 per second a full swing takes half a second, which hides the jump when a tank is refilled at once. Start sets the mix straight to its target, so a car that begins nearly empty does not open with a fade.

The crossfade has a trap in the present numbers. `idle.volume` is `engineVolume * 4f`, and with `engineVolumeMax` at 0.5 the settled value is 2. An AudioSource caps volume at 1, so the excess is harmless today. If I multiplied that 2 by the crossfade weights, both loops would be pinned at 1 around the middle and the idle would swell. So I clamp the idle level to 1 first and share it out afterwards. With a mix of 0 the source ends up at the same effective volume as now.

For the weights I use square roots, not a straight split. The two loops are separate recordings, so their power adds more nearly than their amplitude, and a linear crossfade would probably dip in the middle. Square roots also give exactly 1 and 0 at both ends. A sine and cosine pair would do the same job but leaves a tiny rounding residue at the far end.

Idle alone is not enough, because at speed the drive and intense layers carry most of the character. I add a stumble that briefly pulls both of them down. It scales `lerped`, the shared level that throttle divides between them, so the existing statement that their volumes add up to `lerped` remains true and the throttle balance does not shift during a cut. Scaling each source separately would need the same factor twice for no gain.

The stumble comes from Perlin noise over time. A sine would be simpler, but it would pulse at a steady rate and sound like a tremolo, not fuel starvation. Only noise above 0.5 counts, reaching a full cut at 0.75, so there are clean stretches between the cuts. The cut is multiplied by the mix, so it grows as the tank empties and is exactly 0 when fuel is fine. The low-fuel idle drops in pitch by the same cut, which keeps the layers stumbling together.

Some values, with `engineVolume` settled at 0.5. Today an almost empty car requests 2 for the idle, effectively 1, and 0 for the low-fuel loop, whatever its fuel. With `fuelLevel` at 0.1 the target mix is 0.5, and once the mix arrives each idle loop sits at about 0.71. At 0.02 the mix reaches 1, so the normal idle is silent and the low-fuel loop plays at 1.

For the driving layers, suppose the blend curve gives 1, so `lerped` is 0.5 now. At a mix of 1 and the deepest cut, a depth of 0.7 leaves 0.3 of that, or 0.15. At a mix of 0.5 the cut cannot exceed 0.5, so the level falls no lower than 0.325. If the idle pitch is 1.05, the low-fuel idle sinks to 0.85 in a full cut, while today it is always 1.05.

Pausing needs little extra care. Every volume here is still a product of `engineVolume`, which eases on unscaled time toward its target, so the new loop fades with the rest. The mix and the noise run on scaled time and simply hold still if the time scale is zero, which avoids a car finishing its fade or stumbling behind a pause menu.

A test should pin the default first: with `fuelLevel` at 1, the low-fuel source stays at volume 0, its pitch equals the idle pitch and the driving layers are unscaled. Next come the levels 0.15, 0.1 and 0.05, giving targets of 0, 0.5 and 1, and equal thresholds, which must switch instead of staying at 0. Last, lowering the level and raising it back to 1 should return the mix to exactly 0. The stumble itself depends on time, so I would only assert its bounds.

@@ -4,7 +4,8 @@
  * sources routed to the mixer's "Engine" group, with a distortion filter on the intense layer.
  * Each frame, Update normalises RPM, adds a sine wobble and eases the master volume toward zero
  * while paused. Blend then sets the layer volumes, and GetPitch maps the wobbled RPM onto each
- * layer's pitch band, split at blendPoint.
+ * layer's pitch band, split at blendPoint. As fuelLevel runs low, the idle crossfades to the low-fuel
+ * idle and the driving layers cut out in short, uneven stumbles.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
         drive = newSFX(driveLoop, 0.4f);
         intense = newSFX(intenseLoop, 0.5f);
         distortionFilter = intense.gameObject.AddComponent<AudioDistortionFilter>();
+
+        // Skips the fade for a car that starts out already low on fuel.
+        lowFuelMix = GetLowFuelTarget();
     }
 
     private void Update()
@@ -62,10 +66,13 @@
         // starts at 1 and eases toward engineVolumeMax.
         engineVolume = Mathf.Lerp(engineVolume, newVol, Time.unscaledDeltaTime * 2);
 
+        // Blend and the low-fuel pitch below both use the values this sets.
+        UpdateLowFuel();
         Blend();
 
         idle.pitch = GetPitch(rpmWobble, idlePitchStart, idlePitchRange, 0, blendPoint);
-        idleLowFuel.pitch = idle.pitch;
+        // The low-fuel idle sags in the same moments that the driving layers cut out.
+        idleLowFuel.pitch = idle.pitch - lowFuelPitchDrop * lowFuelCut;
         drive.pitch = GetPitch(rpmWobble, drivePitchStart, drivePitchRange, blendPoint, 1f);
         intense.pitch = drive.pitch + offset;
     }
@@ -83,13 +90,46 @@
         // With blendPoint 0.2 and width 0.1, the window is 0.15 to 0.25, so blend 0.2 gives perc
         // 0.5.
         float perc = Mathf.Clamp01((blend - (blendPoint - blendWidth / 2f)) / blendWidth);
-        float lerped = blendCurve.Evaluate(perc) * engineVolume;
-        idle.volume = engineVolume * 4f;
-        idleLowFuel.volume = 0f;
+        // A stumble pulls both driving layers down together. At depth 0.7, a full cut leaves 0.3 of
+        // the level.
+        float stumble = 1f - lowFuelCut * lowFuelStumbleDepth;
+        float lerped = blendCurve.Evaluate(perc) * engineVolume * stumble;
+
+        // An AudioSource caps its volume at 1, so the idle level is clamped before it is shared out.
+        // Otherwise both loops could sit at full volume in the middle of the crossfade.
+        float idleVolume = Mathf.Clamp01(engineVolume * 4f);
+        // Square roots keep the loudness steady across the crossfade. At mix 0.5 each loop gets
+        // about 0.71 of the idle level.
+        idle.volume = idleVolume * Mathf.Sqrt(1f - lowFuelMix);
+        idleLowFuel.volume = idleVolume * Mathf.Sqrt(lowFuelMix);
+
         // Throttle splits lerped between drive and intense, so their volumes always add up to
         // lerped. Idle ignores RPM.
         drive.volume = lerped * (1f - blendCurve.Evaluate(intensity));
         intense.volume = lerped * blendCurve.Evaluate(intensity);
+    }
+
+    private void UpdateLowFuel()
+    {
+        // MoveTowards lands exactly on its target, so a refuelled engine gets back to a mix of 0.
+        // Scaled time holds the mix still while the time scale is zero.
+        lowFuelMix = Mathf.MoveTowards(lowFuelMix, GetLowFuelTarget(), Time.deltaTime * lowFuelFadeSpeed);
+
+        // Noise rather than a sine, so the stumbles come at uneven intervals. Only noise above 0.5
+        // counts, which leaves stretches of clean running between the cuts.
+        float noise = Mathf.PerlinNoise(Time.time * lowFuelStumbleFrequency, .5f);
+        lowFuelCut = Mathf.InverseLerp(.5f, .75f, noise) * lowFuelMix;
+    }
+
+    private float GetLowFuelTarget()
+    {
+        // The ends are checked first because InverseLerp returns 0 when both bounds are equal, and
+        // equal thresholds should act as a plain switch.
+        if (fuelLevel >= lowFuelStart) return 0f;
+        if (fuelLevel <= lowFuelFull) return 1f;
+
+        // With the default thresholds, a level of 0.1 gives 0.5.
+        return Mathf.InverseLerp(lowFuelStart, lowFuelFull, fuelLevel);
     }
 
     AudioSource newSFX(AudioClip clip, float startingVolume)
@@ -157,6 +197,24 @@
     public float engineVolumeMax = .5f;
     float engineVolume = 1f;
 
+    /// <summary>
+    /// Fuel left, as a fraction of a full tank. Meant to be set by the driving code; this class only
+    /// reads it. The default of 1 keeps the low-fuel sound off.
+    /// </summary>
+    [Space, Range(0f, 1f)] public float fuelLevel = 1f;
+
+    // The low-fuel sound fades in below lowFuelStart and has fully taken over at lowFuelFull.
+    [Range(0f, 1f)] public float lowFuelStart = .15f;
+    [Range(0f, 1f)] public float lowFuelFull = .05f;
+
+    // Change in mix per second, so 2 takes half a second from one end to the other.
+    public float lowFuelFadeSpeed = 2f;
+    public float lowFuelStumbleFrequency = 6f;
+    [Range(0f, 1f)] public float lowFuelStumbleDepth = .7f;
+    [Range(0f, .5f)] public float lowFuelPitchDrop = .2f;
+    float lowFuelMix;
+    float lowFuelCut;
+
     private AudioDistortionFilter distortionFilter;
     private sEngine engine;
     private sRallyDriving rallyDriving;
